The delivery time is stored as text produced with the current culture, so the same row reads as "3/5/2023 2:07:09 PM" on one machine and "05.03.2023 14:07:09" on another. There should be an optional way to get a fixed, culture-independent time text, with today's output as the default.

When the reader reaches the "drtime" column, the value goes through Convert.ToString. For a datetime column that means the current thread culture picks the pattern. DrTime is a string, so whatever comes out is what callers compare, sort or send on. A server whose culture differs from its clients', or two hosts with different regional settings, produce different texts for the same stored time. The comment on the case already flags this conversion as culture-sensitive.

I want an opt-in pattern rather than a hard switch to ISO text, because existing consumers may parse the current format and that must not change silently. A static DrTimeFormat property suits how the mapper is probably used: objects that implement IDataBase are likely created generically and filled straight away, so there is no good moment to set an instance option before FillWithReader runs. When DrTimeFormat is null or empty, the code keeps calling Convert.ToString exactly as now. When it is set and the column value is a DateTime, that value is formatted with the pattern and CultureInfo.InvariantCulture. Invariant matters here because in custom patterns "/" and ":" are culture separators too, and the goal is text that is the same everywhere. I write the culture fully qualified so the file's imports stay as they are.

A column that already holds text, or any non-DateTime value, still goes through Convert.ToString, so setting a format never changes string-stored times. DBNull behaves as before. An invalid pattern makes DateTime.ToString throw a FormatException, which is the caller's own mistake and is reasonable to surface. The comment on the case needs updating so it no longer says the current culture always applies. Tests should pin the default path and the formatted path, and check that a string column is left alone when a format is set.

For example, take a DateTime value of 2023-03-05 14:07:09. Under de-DE it gives "05.03.2023 14:07:09" today, and under en-US it gives "3/5/2023 2:07:09 PM". With DrTimeFormat set to "yyyy-MM-dd HH:mm:ss", both give "2023-03-05 14:07:09". With DrTimeFormat left null, both results stay as they are today.

@@ -18,6 +18,9 @@
         public int AId { get; set; }
         public int WId { get; set; }
         public string DrTime { get; set; }
+        // When set, a datetime drtime column is formatted with this pattern and the invariant
+        // culture instead of the current culture. Left null or empty, the old behaviour is kept.
+        public static string DrTimeFormat { get; set; }
         public void FillWithReader(DbDataReader reader)
         {
             // A closed reader is skipped silently, leaving the object as it was. The reader must
@@ -50,9 +53,18 @@
                             WId = Convert.ToInt32(reader[i]);
                             break;
                         case "drtime":
-                            // The time is kept as text. A datetime column is formatted by
-                            // Convert.ToString using the current culture.
-                            DrTime = Convert.ToString(reader[i]);
+                            // The time is kept as text. A datetime column is formatted with
+                            // DrTimeFormat and the invariant culture when that is set; otherwise,
+                            // and for any other column type, Convert.ToString uses the current culture.
+                            object time = reader[i];
+                            if (time is DateTime && !string.IsNullOrEmpty(DrTimeFormat))
+                            {
+                                DrTime = ((DateTime)time).ToString(DrTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                            }
+                            else
+                            {
+                                DrTime = Convert.ToString(time);
+                            }
                             break;
                         default:
                             break;
